The report viewer always draws its toolbar with a caption under every picture, in a strip 44 pixels high. On small windows, or where users already know the pictures, that height is taken from the report, and a form has no way to ask for less.

Let a form choose, in the designer or while running, a lower toolbar that shows pictures only. Items without a picture must stay readable, and hovering over a picture must still tell its caption. Switching back must bring back the captions, height and tooltips. Forms that choose nothing must look as they do today.

The toolbar's look is settled once, while the viewer is being constructed. The header comment says that InitializeComponent runs once and calls change, and that change restyles each child by its type. When it meets a ToolStrip it gives both the strip and its parent a size of 1022 by 44, then sets every item to ImageAndText with the image above the text. None of those values comes from outside, so a form that wants a lower bar has nothing to set.

The need is a choice between two looks, so a boolean property fits: ShowToolBarCaptions, true by default. I prefer it to exposing the height as a number. A bare height would let a form ask for 25 pixels while captions still sit under the pictures, and the two would fight. The caption state is the real decision and the height follows from it, so I keep both heights as private constants, 44 with captions and 25 without.

The property cannot influence the walk itself. Both constructors finish InitializeComponent before a caller can assign anything, so at the time change runs the value is always true. The setter therefore has to act on a toolbar that is already styled. That is why change keeps each ToolStrip it finds in a list, and why the setter goes over that list rather than leaving a flag for somebody to read later.

The obvious shortcut is to call change(this) again from the setter. I reject it because that walk does much more than lay out the toolbar: it recolours controls and assigns captions by item name. Some of those texts are probably updated by the viewer while a report is open, the page total being the likely one, and a second walk would put the fixed wording back over them. A separate method that touches only display style, tooltips and height avoids that.

Width needs the same care. During construction 1022 is a harmless starting value, because the form's layout probably stretches the bar afterwards. Once the form is running, writing 1022 again could disturb a width that layout has already worked out. So the construction lines keep assigning a full Size, with 44 now coming from the constant, while the later switch assigns only Height on the strip and on its parent.

Not every item can lose its text. An item whose DisplayStyle is Image but which has no Image draws nothing at all, so a plain label such as the word between the page number and the total would vanish. The hiding path therefore checks item.Image and skips items without one, leaving them on ImageAndText. I prefer that to a list of names, since it also gives the right answer for an item the name checks do not know.

The way back is deliberately not symmetrical. When captions are shown again I set ImageAndText on every item, whether it has a picture or not. That matches what construction does to all of them, and it covers an item that had a picture when its caption was hidden and has lost it since. Checking Image in both directions would leave such an item on the Image style, invisible, for the rest of the viewer's life.

Without captions a user depends on tooltips, and whatever the viewer supplies there may not be worded like the caption. So when a caption is hidden, its text becomes the tooltip. The previous tooltip goes into a dictionary keyed by item and is put back when the caption returns. I read it at the moment of hiding rather than during construction, so a tooltip that the viewer sets in between is the one that gets restored.

An item may have a picture and an empty Text. Copying that empty text into ToolTipText would wipe out the only description the item has, so in that case I switch the display style and leave the tooltip alone. Nothing is stored for it either, and the showing path handles this because it looks the item up with TryGetValue and restores only what it finds.

Assigning the same value twice matters more than it seems. If captions were hidden a second time, the dictionary would record the caption as though it were the original tooltip, and the real one would be lost. The setter returns early when the value does not change, which closes that path. It also makes a designer line that assigns the default a no-op, and the DefaultValue attribute keeps the designer from writing such a line into forms that leave the property alone.

Take a button with a picture, the caption "Print" and the tooltip "Print report". Under the present lines it is ImageAndText in a strip 44 high, and nothing on the viewer alters that. With the property set to false it becomes Image, its tooltip reads "Print", and the strip and its parent are given a height of 25. Set to true again, it returns to ImageAndText, the tooltip reads "Print report", and both heights are assigned 44.

Now take a label with the text "of" and no picture. At present it is ImageAndText, and since there is no image only the word appears. With captions off it is skipped, so it stays ImageAndText, still reads "of" and keeps its tooltip. With captions on again it is assigned the style it already has, and there is no stored tooltip to put back. It reads the same at every step, which is the point of the picture check.

One thing still has to be checked on a real form: whether the strip sizes itself. A ToolStrip has AutoSize on by default, and in that case it settles on a height that suits its items, so 25 is a request more than a guarantee. That works in our favour, because picture-only items ask for less height. I set the parent explicitly because the present code does so too, and otherwise the space would probably stay reserved. The items change inside SuspendLayout and ResumeLayout, so the strip is laid out once for the whole set.

A test should construct the viewer and assert that the property is true and that items are ImageAndText, which pins the default. It should then set false and check that items with an Image have the Image style and their caption as tooltip, while items without one are untouched. Setting false a second time and then true should give back the original tooltips, guarding the early return. A last case should record the toolbar texts before and after a round trip and require them to be equal, since a switch must never rewrite captions.

@@ -3,13 +3,16 @@
  * takes toolbar captions from UtilitiesMessage. InitializeComponent runs once during construction
  * and calls change on the viewer. change walks the child control tree depth-first and restyles
  * each child by its type. The printPreview toolbar button found along the way is kept in the t
- * field. Controls the viewer adds after construction are not visited.
+ * field. Controls the viewer adds after construction are not visited. The toolbars found are kept
+ * as well, so that ShowToolBarCaptions can switch them between captions under the pictures and
+ * pictures alone without walking the tree again.
  */
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Zalmerex.Utilities;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Zalmerex.UserControls
 {
@@ -21,6 +24,22 @@
         /// </summary>
         ToolStripButton t = new ToolStripButton();
 
+        // Toolbar heights with captions under the pictures and with pictures alone.
+        private const int captionedToolBarHeight = 44;
+        private const int compactToolBarHeight = 25;
+
+        private bool showToolBarCaptions = true;
+
+        /// <summary>
+        /// The toolbars that change found during construction.
+        /// </summary>
+        private readonly List<ToolStrip> toolBars = new List<ToolStrip>();
+
+        /// <summary>
+        /// The tooltips that gave way to a hidden caption, kept until the caption is shown again.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> replacedToolTips = new Dictionary<ToolStripItem, string>();
+
         private IContainer components = null;
 
         public MyReportViewer()
@@ -33,6 +52,25 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True shows the captions under the toolbar pictures. False shows the pictures alone on a
+        /// lower toolbar, with each caption as the tooltip; items without a picture keep their text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows captions under the toolbar pictures. When off, the toolbar is lower and captions appear as tooltips.")]
+        public bool ShowToolBarCaptions
+        {
+            get { return showToolBarCaptions; }
+            set
+            {
+                // Hiding twice would store the captions as if they were the original tooltips.
+                if (showToolBarCaptions == value) return;
+                showToolBarCaptions = value;
+                foreach (ToolStrip bar in toolBars) layoutToolBar(bar);
+            }
         }
 
         /// <summary>
@@ -53,14 +91,18 @@
                 else if (c is SplitterPanel) c.BackColor = Color.Bisque;
                 else if (c is ToolStrip)
                 {
-                    ((ToolStrip)c).Parent.Size = new Size(1022, 44);
-                    ((ToolStrip)c).Size = new Size(1022, 44);
+                    // Captions are always on at this point; ShowToolBarCaptions can only be set
+                    // after construction and then works on the toolbars kept here.
+                    toolBars.Add((ToolStrip)c);
+                    ((ToolStrip)c).Parent.Size = new Size(1022, captionedToolBarHeight);
+                    ((ToolStrip)c).Size = new Size(1022, captionedToolBarHeight);
                     // The loop variable hides the t field, which is why the field is written as
                     // this.t below.
                     foreach (ToolStripItem t in ((ToolStrip)c).Items)
                     {
                         // These run before the name checks, so every item, including textToFind
-                        // and currentPage, is set to image above text.
+                        // and currentPage, is set to image above text. ShowToolBarCaptions may
+                        // later hide the text of the items that have a picture.
                         t.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                         t.TextImageRelation = TextImageRelation.ImageAboveText;
 
@@ -126,6 +168,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies ShowToolBarCaptions to one toolbar. Item texts are never changed here.
+        /// </summary>
+        /// <param name="bar"></param>
+        private void layoutToolBar(ToolStrip bar)
+        {
+            bar.SuspendLayout();
+            foreach (ToolStripItem item in bar.Items)
+            {
+                // An item without a picture would show nothing at all if its text were hidden.
+                if (showToolBarCaptions) showCaption(item);
+                else if (item.Image != null) hideCaption(item);
+            }
+            bar.ResumeLayout();
+
+            // Only the height is set, so the width the form's layout gave the toolbar stays.
+            int height = showToolBarCaptions ? captionedToolBarHeight : compactToolBarHeight;
+            bar.Parent.Height = height;
+            bar.Height = height;
+        }
+
+        private void hideCaption(ToolStripItem item)
+        {
+            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            // With no caption to offer, the item keeps the tooltip it has.
+            if (string.IsNullOrEmpty(item.Text)) return;
+            replacedToolTips[item] = item.ToolTipText;
+            item.ToolTipText = item.Text;
+        }
+
+        private void showCaption(ToolStripItem item)
+        {
+            item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            string toolTip;
+            if (replacedToolTips.TryGetValue(item, out toolTip))
+            {
+                item.ToolTipText = toolTip;
+                replacedToolTips.Remove(item);
+            }
+        }
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
